When an existing account's access type is being changed, the account picked on this wizard page goes stale if the user goes back and returns. The page rebuilds its list of delivered accounts on every visit, but the earlier pick stays selected. It points at a row that is no longer listed, and it carries an account object and contact data from the previous pass. Validation still accepts it, and moving on hands that outdated account to the setup model. The pick should always be one of the accounts currently listed. If the bank still delivers the same account, it should stay selected; otherwise the user should be asked to choose again.

In change mode, `ChangeAccessType` is true because `_model.AccountToChange` is set. The page then expects the user to pick exactly one row, and that row ends up in `ChangeAccount`. `ValidatePageIntern` only checks that `ChangeAccount` is not null. `HandleMoveNext` then writes `ChangeAccount.Account` into `_model.SelectedChangeAccount`.

`InitPageIntern` runs each time the page is entered. It clears `ItemsSource` and fills it with brand-new `AccountViewModel` instances, one per account from `_model.GetContactAccounts()`. Before each balance request it copies the current contact blob onto the account. It never touches `ChangeAccount`. After a back-and-forth, `ChangeAccount` therefore still holds a row object from the previous visit. That row is not in `ItemsSource`, and its `Account` carries whatever blob was current then.

A bound grid may clear the selection when the collection is cleared, but the view model should not depend on that. Because `ChangeAccount == null` is false for the stale row, validation lets it through and the wrong account object reaches the model.

Here is an example. On the first visit the bank delivers two rows with account numbers 4711 and 0815. The user picks 4711, goes back, adjusts something and comes forward again. Today the list shows two fresh rows. `ChangeAccount` still refers to the old 4711 row, validation returns true, and `SelectedChangeAccount` becomes the old `IAccount` instance. With the new behaviour, the previous pick's account is remembered before the rebuild and `ChangeAccount` is set to null. After the loop, the fresh row whose account matches is selected again, so `SelectedChangeAccount` becomes the freshly fetched 4711 account with the current blob. If on the second visit the bank delivers only 0815, no row matches. `ChangeAccount` stays null, and validation reports "Bitte wählen Sie ein Konto aus" instead of quietly passing.

Re-identifying the account needs a comparison that works across visits. `GetContactAccounts` probably returns new objects on each call, so reference equality alone would almost never match. It might return the same instances, though, so I still accept a reference match first. Otherwise I compare `AccountNumber` and `AccountType`. Both are already read from `IAccount` in this page, and the change-mode info text itself says the bank may deliver several accounts with the same number and currency. That means number alone is not always unique. Adding the account type narrows the match without relying on members this page does not use yet. If two rows still match, I take the first, and the user can still change the pick. I put this comparison in a small private static helper so the reselection line stays readable, and null on only one side simply means no match.

I considered only clearing `ChangeAccount` on entry and not restoring it. That would be correct but would make the user pick the same account again after every back-and-forth, which is needlessly annoying when the bank still delivers it. I also considered making the `ChangeAccount` setter reject rows that are not in `ItemsSource`. The grid binding probably writes that property while the list is being rebuilt, so a setter that silently ignores values could desynchronise the view, and the file's other setters are plain. Keeping the setter unchanged and fixing state in `InitPageIntern` and `ValidatePageIntern` is more predictable.

Validation is also tightened. In change mode the condition becomes that `ChangeAccount` is non-null and contained in `ItemsSource`. This protects against any other path leaving an unlisted row selected, not only the re-entry one. The error text and the non-change branch stay as they are. The summary above `ValidatePageIntern` and the comment in `HandleMoveNext` that explains why the dereference is safe both need rewording, because they describe only the null check.

Normal setup mode is untouched. Its checked rows are rebuilt as before, and `HandleMoveNext` still orders them by `SortInfo`. Nothing in the reselection runs unless `ChangeAccessType` is true and there was an earlier pick. On the first visit `ChangeAccount` is null, so the remembered account is null and nothing is restored. The `position` counters keep their values and their order, so the rethrown "At position" messages still mean the same steps. Setting `ChangeAccount` to null raises `PropertyChanged` only if it was set before, because the setter compares first.

A test should enter the page in change mode, select a row and re-enter with the same accounts. It should assert that `ChangeAccount` is a member of the new `ItemsSource` with the same account number. It should then re-enter with a list lacking that number and assert that `ChangeAccount` is null and validation fails. A third case should place a row object that is not in `ItemsSource` directly into `ChangeAccount` and expect validation to fail.

@@ -313,6 +313,13 @@
 
         position = 4;
 
+        // The rows are rebuilt below, so a change account picked on an earlier visit would point
+        // at a row that is no longer listed and at an account fetched in an earlier pass. Its
+        // account is remembered so the matching new row can be selected again, and the old row is
+        // dropped.
+        var previousChangeAccount = ChangeAccount?.Account;
+        ChangeAccount = null;
+
         // Clearing first keeps a re-entered page from listing accounts twice.
         ItemsSource.Clear();
 
@@ -339,6 +346,14 @@
         }
 
         position = 9;
+
+        // In change mode the earlier pick is carried over to the rebuilt row for the same account
+        // if the bank still delivers it; otherwise ChangeAccount stays empty and the user has to
+        // choose again.
+        if (ChangeAccessType && previousChangeAccount != null)
+        {
+          ChangeAccount = ItemsSource.FirstOrDefault(i => IsSameAccount(i.Account, previousChangeAccount));
+        }
 
         // In normal setup one fixed text is used. In change mode the text depends on whether the
         // bank delivered any matching account.
@@ -384,6 +399,25 @@
       }
     }
 
+    /// <summary>
+    /// Two delivered accounts count as the same when they are the same instance or when account
+    /// number and account type agree, since each visit of the page may fetch fresh account objects.
+    /// </summary>
+    private static bool IsSameAccount(IAccount first, IAccount second)
+    {
+      if (ReferenceEquals(first, second))
+      {
+        return true;
+      }
+
+      if (first == null || second == null)
+      {
+        return false;
+      }
+
+      return first.AccountNumber == second.AccountNumber && first.AccountType == second.AccountType;
+    }
+
     protected override object GetHelp()
     {
       // Question/answer pairs for the help panel are added in display order.
@@ -414,14 +448,15 @@
     }
 
     /// <summary>
-    /// In change mode a picked ChangeAccount is required. Otherwise an empty list passes, so the
-    /// wizard can continue without accounts, and a non-empty list needs at least one checked row.
+    /// In change mode a picked ChangeAccount is required, and it must be one of the rows currently
+    /// listed in ItemsSource. Otherwise an empty list passes, so the wizard can continue without
+    /// accounts, and a non-empty list needs at least one checked row.
     /// </summary>
     protected override bool ValidatePageIntern()
     {
       if (ChangeAccessType)
       {
-        if (ChangeAccount == null)
+        if (ChangeAccount == null || !ItemsSource.Contains(ChangeAccount))
         {
           AddValidationError("Bitte wählen Sie ein Konto aus");
           return false;
@@ -472,8 +507,8 @@
       }
       else
       {
-        // ValidatePageIntern rejects a null ChangeAccount in change mode, so this dereference
-        // relies on validation having passed.
+        // ValidatePageIntern rejects a ChangeAccount that is null or not among the listed rows in
+        // change mode, so this dereference relies on validation having passed.
         _model.SelectedChangeAccount = ChangeAccount.Account;
       }
   }
